Mask tools often apply several mask commands in a row, for example fill then invert, or paste then invert. Today every command except copy immediately queues its own zoom render and its own processor sync to the fit-to-screen, main and low pipelines. A sequence of commands therefore produces several full processor copies and several redraws of intermediate states that nobody needs. Callers should be able to group mask commands so that the whole group leads to one render and one sync after its last command. Single commands issued outside a group must keep working exactly as they do now.

Every mask command goes through the private Enqueue method. It hands the operation to the zoom pipeline, and when isRender is true it also queues a zoom render built from the current image state and calls CopyProcessorFromZoomToFitToScreen. That method queues a PauseOperation. When the pause runs it calls CopyMiplImageProcessor on the zoom processing object three times and queues a SetMiplProcessorOperation on each of the fit-to-screen, main and low pipelines, followed by one fit-to-screen render. So each rendering command costs one zoom render, three processor copies and one fit-to-screen render.

That cost is fine for a single command. It is wasteful when commands come in sequence. The dodge/burn and linear gradient models and the masks service all call these methods one at a time, and a tool that fills a mask and then inverts it pays the full render-and-sync cost twice. The first round only shows a state that is overwritten right away. Nothing in the class lets a caller say that several commands belong together.

Here is a concrete case: FillMask(3) followed by InvertMask(3). Today the zoom pipeline receives Fill, a zoom render, a pause, Invert, another zoom render and another pause. The two pauses produce six SetMiplProcessorOperation instances, two per target pipeline, and two fit-to-screen renders. The first set of copies is replaced almost at once by the second.

I want an explicit batch. BeginBatch raises a depth counter and returns an IDisposable scope, so a caller can wrap a sequence in a using block. While the depth is above zero, Enqueue still queues the mask operation on the zoom pipeline right away. For a rendering command it only records that a render is pending and does not queue the render or the pause. When the outermost scope is disposed, the counter drops to zero, and if a render is pending the zoom render and the pause are queued once. For the example above inside a batch, the zoom pipeline receives Fill, Invert, one zoom render and one pause. That gives three SetMiplProcessorOperation instances and one fit-to-screen render.

Ordering is what makes this correct. All mask operations and the deferred pause go to the same zoom pipeline, and the pause is queued after the last of them. So when the pause runs and calls CopyMiplImageProcessor, the zoom processor already contains every command of the batch. The other pipelines are synced from the final state and not from a partial one. This matches how the single-command path already relies on queue order.

Another approach would be to coalesce automatically: skip queuing a pause when one is already waiting on the zoom pipeline. That needs knowledge of the processing manager's queue that this class does not have, and it would depend on timing. An explicit scope is deterministic and keeps the decision with the caller, who knows where the sequence ends. A method that takes a list of operations was also an option, but the commands are public methods with their own operation types. A scope lets callers keep calling ClearMask, InvertMask and the rest exactly as they do now.

Nested scopes must work, because one helper that batches may be called from another that batches too. A plain depth counter handles this: only the transition to zero flushes, and inner scopes just decrement. The scope object forgets its owner on the first Dispose, so disposing it twice cannot decrement the counter twice and close an enclosing batch too early. EndBatch also returns early when the depth is already zero, as a second guard.

A batch that only contains CopyMask never sets the pending flag, because copy passes isRender as false. Disposing that batch queues nothing, which is what a lone CopyMask does today. An empty batch likewise queues nothing. If a caller's code throws inside a using block, Dispose still runs. The operations already queued on the zoom pipeline then still get their render and sync, so the views do not stay behind the processor state.

One difference is deliberate. Outside a batch, the render setting is built from _imageStorage.ImageState at the moment of each command. Inside a batch, it is built once at flush time. That is the later and therefore the more relevant state, so I consider it the right choice, but it is a real difference for batched callers.

Calls made outside any batch take the same path as before. Enqueue queues the operation, and for rendering commands it immediately queues the zoom render and the pause. That code moves into a small helper shared with the flush. The existing call sites in the document, the masks service, the two tool models and the painting tools test keep compiling and behave the same. I also expose a read-only flag that tells whether a batch is open. It is cheap, and it lets tools avoid opening redundant scopes.

The counter is not synchronized. The mask commands are most likely issued from the UI command path, and the pause callback only enqueues on other pipelines without touching the batch state. If commands are ever issued from several threads, that still has to be checked. Adding locking now would guard against a case the class does not appear to face.

The header comment says every non-copy command is queued together with a zoom render request and a pause. With batching that is only true outside a batch, so I rewrite it to describe the deferral. The summary on Enqueue needs the same correction. The new IDisposable type requires using System, which the file does not import yet.

Tests should pin down several things, using a fake processing manager that records calls. Two rendering commands in one batch must yield exactly one AddRenderOperationZoom and one pause, both after both operations. Outside a batch, the call sequence must be unchanged. A batch containing only CopyMask must produce no render. Nested scopes must flush only when the outer one is disposed. Disposing a scope twice must not end an enclosing batch.

@@ -1,10 +1,12 @@
 /*
- * Turns mask commands for a layer into processing operations. Every command except copy is queued
- * on the zoom pipeline together with a zoom render request and a pause operation. When the pause
- * runs, it receives the zoom processing object and calls CopyMiplImageProcessor on it once for
- * each of the fit-to-screen, main and low pipelines. It then queues a fit-to-screen render. The
- * zoom pipeline is therefore the source that the other three pipelines are set from. ShowMask
- * queues nothing and only publishes an event.
+ * Turns mask commands for a layer into processing operations. Outside a batch, every command except
+ * copy is queued on the zoom pipeline together with a zoom render request and a pause operation.
+ * Inside a batch opened with BeginBatch, the commands are queued right away but the render request
+ * and the pause are queued only once, after the last command, when the outermost batch scope is
+ * disposed. When the pause runs, it receives the zoom processing object and calls
+ * CopyMiplImageProcessor on it once for each of the fit-to-screen, main and low pipelines. It then
+ * queues a fit-to-screen render. The zoom pipeline is therefore the source that the other three
+ * pipelines are set from. ShowMask queues nothing and only publishes an event.
  */
 using Common.Core.Interfaces;
 using Common.Core.Operations;
@@ -15,6 +17,7 @@
 using CyraTo;
 using Prism.Events;
 using Common.Core.Events.DocumentEvents;
+using System;
 
 namespace Common.Core.Managers
 {
@@ -25,6 +28,8 @@
         private IProcessingManager _processingManager;
         private IImageStorage _imageStorage;
         private MaskSettingsHelper _maskSettingsHelper;
+        private int _batchDepth;
+        private bool _isRenderPending;
 
         public MaskManager(IProcessingManager processingManager, IImageStorage imageStorage)
         {
@@ -74,25 +79,74 @@
             Enqueue(new RemoveMaskOperation(idLayer), true);
         }
 
+        public bool IsBatchActive
+        {
+            get { return _batchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch. Mask commands issued until the returned scope is disposed are queued on the
+        /// zoom pipeline as usual, but the zoom render request and the processor copy are queued only
+        /// once, when the outermost scope is disposed and at least one command asked for a render.
+        /// Scopes may be nested.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new MaskBatchScope(this);
+        }
+
         private void Init()
         {
             _maskSettingsHelper = new MaskSettingsHelper();
         }
 
         /// <summary>
-        /// The operation, the zoom render request and the pause are handed to the zoom pipeline in
-        /// that order, so the processor copies are taken from the zoom pipeline after the mask
-        /// operation was queued.
+        /// The operation is handed to the zoom pipeline first. Outside a batch the zoom render request
+        /// and the pause follow it directly; inside a batch they follow the last operation of the
+        /// batch. Either way the processor copies are taken from the zoom pipeline after the mask
+        /// operations were queued.
         /// </summary>
         private void Enqueue(ProcessingOperation operation, bool isRender)
         {
             _processingManager.EnqueueOperationZoom(operation);
 
-            if (isRender)
-            {
-                _processingManager.AddRenderOperationZoom(_maskSettingsHelper.CreateRenderSettingForZoom(_imageStorage.ImageState));
-                CopyProcessorFromZoomToFitToScreen();
-            }
+            if (!isRender)
+            {
+                return;
+            }
+
+            if (IsBatchActive)
+            {
+                // The render and the processor sync are deferred until the batch ends.
+                _isRenderPending = true;
+                return;
+            }
+
+            RenderAndSyncProcessors();
+        }
+
+        private void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                return;
+            }
+
+            _batchDepth--;
+            if (_batchDepth > 0 || !_isRenderPending)
+            {
+                return;
+            }
+
+            _isRenderPending = false;
+            RenderAndSyncProcessors();
+        }
+
+        private void RenderAndSyncProcessors()
+        {
+            _processingManager.AddRenderOperationZoom(_maskSettingsHelper.CreateRenderSettingForZoom(_imageStorage.ImageState));
+            CopyProcessorFromZoomToFitToScreen();
         }
 
         private void CopyProcessorFromZoomToFitToScreen()
@@ -123,5 +177,28 @@
             RenderSetting setting = _maskSettingsHelper.CreateRenderSettingForFitToScreen(_imageStorage.ImageState);
             _processingManager.AddRenderOperationFitToScreen(setting);
         }
+
+        private sealed class MaskBatchScope : IDisposable
+        {
+            private MaskManager _owner;
+
+            public MaskBatchScope(MaskManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an enclosing batch.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                MaskManager owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
     }
 }
